Seating in a game's setup is fragile when seats have gaps. Adding a client player without a seat number puts it at the current player count. With seats 0 and 2 taken, it lands on seat 2 and silently replaces whoever sat there. Lookups and the local id list follow the dictionary's enumeration order, not seat order. There is no way to move or swap players between seats, or to close the gaps left by removals. Nothing tells the lobby screens when a seat changes hands.

Seating should never displace anyone by accident. Lookups should follow seat order, players should be movable and compactable, and seat changes should be announced.

Seats in this class are the keys of PlayersBySlotIndex, and the class header already says they come from callers and need not be contiguous. Most of the player methods do not act on that. The overload AddPlayer(CarcPlayer) writes to PlayersBySlotIndex[PlayersBySlotIndex.Count]. Its own comment admits the result: with seats 0 and 2 taken the count is 2, so the new player overwrites seat 2. RemovePlayer leaves gaps behind on purpose, so the other seats keep their numbers. That combination is the realistic way to reach the bad case: three players on 0, 1 and 2, the one on seat 1 leaves, and the next client who joins replaces the player on seat 2.

The lookups have a quieter version of the same weakness. GetPlayerByLocalId, GetPlayerWithWWWId, GetIndexByPlayer and GetLocalPlayerIdList all walk the dictionary directly. Their order is whatever the dictionary enumerates, which is insertion order only while nothing has been removed. The turn logic elsewhere probably cares about the order of GetLocalPlayerIdList, since the AI iterates it. So "the order players happened to be added in" is a poor contract for a list that describes a table.

Take players A with local id 10 seated on 1 and B with local id 20 seated on 0, added in that order. In practice today GetLocalPlayerIdList gives 10 then 20, even though B sits first. After the change, every walk goes through the occupied seats sorted ascending, so the same setup gives 20 then 10. If two players ever share a local id, GetPlayerByLocalId and GetIndexByPlayer return the one on the lower seat rather than whichever was enumerated first. I have to rewrite the comment in GetPlayerByLocalId, which still speaks of enumeration order.

For the overwrite itself, I considered only rejecting the add when the seat at Count is taken. That would turn a silent loss into a silent no-op, and the caller has no return value to notice it with. The overload has no seat argument, so what the caller is really asking for is "any free seat". I let it take the lowest non-negative seat nobody occupies. With seats 0 and 2 taken, C now lands on seat 1 and B stays on seat 2. With seats 0 to n-1 taken, the lowest free seat is n, exactly what Count gave. The existing call from the game manager, which seats clients one after another with no gaps, therefore gets the same seats as today. The seat-numbered overloads keep their documented behaviour of overwriting an occupied seat, because callers that pick a seat mean that seat.

The missing operations are moving and compacting. A move from one seat to another should swap when the target is occupied, because the alternative of evicting the target's player is exactly the kind of accidental loss this work is removing. Moving from an empty seat reports false. Moving a player onto the seat it already holds is a harmless true with no side effects. Compacting renumbers the seats to 0 through PlayerCount - 1 while keeping their relative order. That lets a lobby that has lost a player close ranks before the game starts, which matters because GetPlayerAtIndex is probably called with a plain counting index by the overview screen.

Compaction has to be careful with the seat numbers themselves. A loop of moves from each sorted seat down to its index works when all keys are non-negative, since each target is then free when reached. A negative key breaks that. With seats -1 and 0, the first move would swap the two players and reverse their order. Nothing stops a caller from passing a negative seat today, so I snapshot the occupied seats and the players in seat order, clear the dictionary, and write the players back on 0 upward. For seats 0 and 2 holding A and B, the result is A on 0 and B on 1. For seats -1 and 0, it is the same shape.

Announcing seat changes is the other half. The class already raises events when a single expansion is added or removed. Screens that list players would otherwise have to re-read the whole dictionary after every call. I add a seated and an unseated event that carry the player and the seat. The existing version events stay exactly as they are.

The timing of those events matters more than their existence. If a handler runs between two steps of a swap, it could observe a table where the moving player sits nowhere, or sits on two seats. So every method that changes seats performs all dictionary writes first and raises events only afterwards. For a swap the order is: the mover unseated from its old seat, the displaced player unseated from the target, the displaced player seated on the old seat, then the mover seated on the target. Compaction first reports every player whose number changed as unseated from the old seat, then reports each as seated on its new one. Players already on their final seat raise nothing.

Replacing a player through a seat-numbered AddPlayer reports the previous occupant as unseated before the new one is seated, so a listener never loses track of who was dropped. Seating a player on the seat it already holds raises nothing. RemovePlayer on an empty seat stays a silent no-op, as Dictionary.Remove was. RemoveAllPlayer clears first and then reports every former occupant, lowest seat first.

Reset deliberately stays silent. It runs from the constructor, before anyone can have subscribed, and it also replaces the game state and every mask without announcing any of that. Raising seat events there alone would be inconsistent. Direct writes to the public PlayersBySlotIndex field cannot raise anything either, and I say so in its documentation rather than hiding the field, since other code may write to it.

I route all three AddPlayer overloads through one private seating helper. The replace-and-notify rule then lives in one place, and the AI constructor overload keeps its comment about overwriting, updated to mention the unseated notification. RemovePlayer's comment now points to compaction as the way to renumber.

To support all this I add small public queries: the occupied seats in ascending order, the players in seat order, the lowest free seat, and whether a given seat is free. The lookups and the compact method are built on these rather than each sorting the keys themselves. GetAvailablePlayerColor only removes picks from a list, so its order does not matter and it can keep walking the values as it does.

The class header describes the player methods, so I extend it to mention seat-ordered lookups, the seat events, and move, swap and compact. Its sentence about only single-expansion changes raising version events remains true, because it speaks of the version and option methods.

A test should pin down several cases. Seats 0 and 2 plus AddPlayer(CarcPlayer) end with players on 0, 1 and 2, and the original seat-2 player is untouched. Adding on seats 1 then 0 makes GetLocalPlayerIdList list the seat-0 id first. A move onto an occupied seat swaps the two players and returns true, while a move from an empty seat returns false and changes nothing. Compacting seats -1 and 0 keeps their order on 0 and 1. A subscriber to the seated event that reads PlayersBySlotIndex during a swap already sees both players on their final seats. Contiguous seating through AddPlayer(CarcPlayer) yields the same seats as before.

@@ -4,7 +4,9 @@
  * which brings back the offline base-game defaults. The version and option methods edit the two
  * masks; of these, only adding or removing a single expansion raises an event, and setting a whole
  * mask raises none. The player methods read and write PlayersBySlotIndex, whose seat keys come
- * from callers and need not be contiguous. ExtractGameData reads an online configuration's bytes
+ * from callers and need not be contiguous; lookups walk the seats in ascending order, seating and
+ * unseating through these methods raises a seat event, and players can be moved, swapped and
+ * compacted onto seats 0 to PlayerCount - 1. ExtractGameData reads an online configuration's bytes
  * through CarcGameState.ReadMessage and takes both masks from its start event.
  */
 using System;
@@ -33,9 +35,17 @@
     /// </summary>
     public Action<EGameVersion> OnGameVersionAdded;
     public Action<EGameVersion> OnGameVersionRemoved;
+    /// <summary>
+    /// Raised with the player and its seat after AddPlayer, RemovePlayer, RemoveAllPlayer,
+    /// MovePlayer or CompactSlots changes who sits on that seat, once every seat holds its final
+    /// player. Reset and direct writes to PlayersBySlotIndex raise neither.
+    /// </summary>
+    public Action<AsmodeePlayer, int> OnPlayerSeated;
+    public Action<AsmodeePlayer, int> OnPlayerUnseated;
 
     /// <summary>
     /// Seat index to player. PlayerCount is the number of entries, not the highest seat plus one.
+    /// Writing to it directly skips the seat events; the player methods below raise them.
     /// </summary>
     public Dictionary<int, AsmodeePlayer> PlayersBySlotIndex = new Dictionary<int, AsmodeePlayer>();
     public MaskFlag GameVersions = new MaskFlag();
@@ -168,39 +178,120 @@
         {
             tPlayer.Agent = new AIAgent((EAILevel)(aType - ECreatePlayerType.AIEasy));
         }
-        // The indexer overwrites a seat that is already taken rather than rejecting it.
-        PlayersBySlotIndex[aSlotIndex] = tPlayer;
+        // A seat that is already taken is overwritten rather than rejected; its previous player
+        // is reported as unseated before the new one is reported as seated.
+        SeatPlayer(tPlayer, aSlotIndex);
     }
 
     public void AddPlayer(CarcPlayer aPlayer)
     {
-        // Seats the player at the current count. With seats 0 and 2 taken the count is 2, so the
-        // player lands on seat 2 and replaces whoever sat there.
-        PlayersBySlotIndex[PlayersBySlotIndex.Count] = aPlayer;
+        // Seats the player on the lowest free seat. With seats 0 and 2 taken the player lands on
+        // seat 1, so nobody already seated is replaced; with seats 0 to n - 1 taken it lands on n.
+        SeatPlayer(aPlayer, GetFirstFreeSlotIndex());
     }
 
     public AsmodeePlayer AddPlayer(AsmodeePlayer aPlayer, int aSlotIndex)
     {
-        PlayersBySlotIndex[aSlotIndex] = aPlayer;
+        SeatPlayer(aPlayer, aSlotIndex);
         return aPlayer;
     }
 
     public void RemovePlayer(int aSlotIndex)
     {
-        // The other seats keep their numbers; nothing renumbers them after a removal.
-        PlayersBySlotIndex.Remove(aSlotIndex);
+        // The other seats keep their numbers; CompactSlots renumbers them when that is wanted.
+        AsmodeePlayer tPlayer;
+        if (PlayersBySlotIndex.TryGetValue(aSlotIndex, out tPlayer))
+        {
+            PlayersBySlotIndex.Remove(aSlotIndex);
+            RaisePlayerUnseated(tPlayer, aSlotIndex);
+        }
     }
 
     public void RemoveAllPlayer()
     {
+        // Every former occupant is reported as unseated, lowest seat first, once all seats are
+        // empty.
+        List<int> tSlots = GetOccupiedSlotIndices();
+        List<AsmodeePlayer> tPlayers = GetPlayersInSlotOrder();
         PlayersBySlotIndex.Clear();
+        for (int i = 0; i < tSlots.Count; i++)
+        {
+            RaisePlayerUnseated(tPlayers[i], tSlots[i]);
+        }
+    }
+
+    /// <summary>
+    /// Moves the player on aFromSlotIndex to aToSlotIndex. If the target seat is taken, the two
+    /// players swap seats. False when the source seat is empty; moving a player onto the seat it
+    /// already holds changes nothing and returns true.
+    /// </summary>
+    public bool MovePlayer(int aFromSlotIndex, int aToSlotIndex)
+    {
+        AsmodeePlayer tMoving;
+        if (!PlayersBySlotIndex.TryGetValue(aFromSlotIndex, out tMoving))
+        {
+            return false;
+        }
+        if (aFromSlotIndex == aToSlotIndex)
+        {
+            return true;
+        }
+        AsmodeePlayer tDisplaced;
+        bool tSwap = PlayersBySlotIndex.TryGetValue(aToSlotIndex, out tDisplaced);
+        PlayersBySlotIndex.Remove(aFromSlotIndex);
+        if (tSwap)
+        {
+            PlayersBySlotIndex[aFromSlotIndex] = tDisplaced;
+        }
+        PlayersBySlotIndex[aToSlotIndex] = tMoving;
+        // Events are raised only once both seats hold their final players.
+        RaisePlayerUnseated(tMoving, aFromSlotIndex);
+        if (tSwap)
+        {
+            RaisePlayerUnseated(tDisplaced, aToSlotIndex);
+            RaisePlayerSeated(tDisplaced, aFromSlotIndex);
+        }
+        RaisePlayerSeated(tMoving, aToSlotIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// Renumbers the seats to 0 to PlayerCount - 1, keeping the players' order by seat. Players
+    /// whose seat number changes are reported as unseated from the old seat, then as seated on the
+    /// new one; players already on their final seat raise nothing.
+    /// </summary>
+    public void CompactSlots()
+    {
+        // Rebuilt from a snapshot rather than moved seat by seat, so negative seats keep their
+        // place in the order too.
+        List<int> tSlots = GetOccupiedSlotIndices();
+        List<AsmodeePlayer> tPlayers = GetPlayersInSlotOrder();
+        PlayersBySlotIndex.Clear();
+        for (int i = 0; i < tPlayers.Count; i++)
+        {
+            PlayersBySlotIndex[i] = tPlayers[i];
+        }
+        for (int i = 0; i < tPlayers.Count; i++)
+        {
+            if (tSlots[i] != i)
+            {
+                RaisePlayerUnseated(tPlayers[i], tSlots[i]);
+            }
+        }
+        for (int i = 0; i < tPlayers.Count; i++)
+        {
+            if (tSlots[i] != i)
+            {
+                RaisePlayerSeated(tPlayers[i], i);
+            }
+        }
     }
 
     public AsmodeePlayer GetPlayerByLocalId(int aLocalPlayerId)
     {
-        // If two seated players share a local id, the first in the dictionary's enumeration order
-        // is returned.
-        foreach (AsmodeePlayer tPlayer in PlayersBySlotIndex.Values)
+        // Seats are searched from the lowest up, so if two seated players share a local id the
+        // one on the lower seat is returned.
+        foreach (AsmodeePlayer tPlayer in GetPlayersInSlotOrder())
         {
             if (tPlayer.LocalPlayerID == aLocalPlayerId)
             {
@@ -218,7 +309,8 @@
 
     public AsmodeePlayer GetPlayerWithWWWId(int aWWWPlayerId)
     {
-        foreach (AsmodeePlayer tPlayer in PlayersBySlotIndex.Values)
+        // Seats are searched from the lowest up.
+        foreach (AsmodeePlayer tPlayer in GetPlayersInSlotOrder())
         {
             if (tPlayer.WWWPlayerID == aWWWPlayerId)
             {
@@ -242,24 +334,68 @@
     }
 
     /// <summary>
-    /// The seat of a player, or -1.
+    /// The occupied seats in ascending order.
+    /// </summary>
+    public List<int> GetOccupiedSlotIndices()
+    {
+        List<int> tSlots = new List<int>(PlayersBySlotIndex.Keys);
+        tSlots.Sort();
+        return tSlots;
+    }
+
+    /// <summary>
+    /// The seated players ordered by seat, lowest seat first.
+    /// </summary>
+    public List<AsmodeePlayer> GetPlayersInSlotOrder()
+    {
+        List<AsmodeePlayer> tPlayers = new List<AsmodeePlayer>();
+        foreach (int tSlot in GetOccupiedSlotIndices())
+        {
+            tPlayers.Add(PlayersBySlotIndex[tSlot]);
+        }
+        return tPlayers;
+    }
+
+    /// <summary>
+    /// The lowest seat, counting up from 0, that no player occupies.
+    /// </summary>
+    public int GetFirstFreeSlotIndex()
+    {
+        int tSlot = 0;
+        while (PlayersBySlotIndex.ContainsKey(tSlot))
+        {
+            tSlot++;
+        }
+        return tSlot;
+    }
+
+    public bool IsSlotFree(int aSlotIndex)
+    {
+        return !PlayersBySlotIndex.ContainsKey(aSlotIndex);
+    }
+
+    /// <summary>
+    /// The lowest seat of a player with this local id, or -1.
     /// </summary>
     public int GetIndexByPlayer(int aLocalPlayerId)
     {
-        foreach (KeyValuePair<int, AsmodeePlayer> tSeat in PlayersBySlotIndex)
-        {
-            if (tSeat.Value.LocalPlayerID == aLocalPlayerId)
+        foreach (int tSlot in GetOccupiedSlotIndices())
+        {
+            if (PlayersBySlotIndex[tSlot].LocalPlayerID == aLocalPlayerId)
             {
-                return tSeat.Key;
+                return tSlot;
             }
         }
         return -1;
     }
 
+    /// <summary>
+    /// The seated players' local ids in seat order, lowest seat first.
+    /// </summary>
     public List<int> GetLocalPlayerIdList()
     {
         List<int> tIds = new List<int>();
-        foreach (AsmodeePlayer tPlayer in PlayersBySlotIndex.Values)
+        foreach (AsmodeePlayer tPlayer in GetPlayersInSlotOrder())
         {
             tIds.Add(tPlayer.LocalPlayerID);
         }
@@ -291,6 +427,42 @@
         // False when there is no current player, so before the first turn it is never the local
         // player's turn.
         return CurrentPlayer != null && CurrentPlayer.IsMe();
+    }
+
+    /// <summary>
+    /// Puts aPlayer on aSlotIndex, replacing whoever sat there. Seating a player on the seat it
+    /// already holds changes nothing and raises no event.
+    /// </summary>
+    private void SeatPlayer(AsmodeePlayer aPlayer, int aSlotIndex)
+    {
+        AsmodeePlayer tPrevious;
+        bool tReplacing = PlayersBySlotIndex.TryGetValue(aSlotIndex, out tPrevious);
+        if (tReplacing && tPrevious == aPlayer)
+        {
+            return;
+        }
+        PlayersBySlotIndex[aSlotIndex] = aPlayer;
+        if (tReplacing)
+        {
+            RaisePlayerUnseated(tPrevious, aSlotIndex);
+        }
+        RaisePlayerSeated(aPlayer, aSlotIndex);
+    }
+
+    private void RaisePlayerSeated(AsmodeePlayer aPlayer, int aSlotIndex)
+    {
+        if (OnPlayerSeated != null)
+        {
+            OnPlayerSeated(aPlayer, aSlotIndex);
+        }
+    }
+
+    private void RaisePlayerUnseated(AsmodeePlayer aPlayer, int aSlotIndex)
+    {
+        if (OnPlayerUnseated != null)
+        {
+            OnPlayerUnseated(aPlayer, aSlotIndex);
+        }
     }
 
     #endregion
